The protection blink after spawning, respawning or picking up a "b" item always uses a fixed pink tint. It also always ends by forcing the sprite to pure white. A player sprite whose renderer colour is not white therefore loses that colour after the first blink. A "boxdie" contact can kill the player while protected, and then the death pose keeps flashing until the period runs out. The blink should return to the sprite's own colour and should not flash during the death pose. Designers should be able to set its tint and timing without editing code.

Today DoimauGameObj sets _baove, then runs a local counter of 35. Each 0.1 s step alternates the renderer between new Color(1f, 0.5f, 0.5f, 1f) and Color.white, and the first step is the tinted one. After the loop it writes Color.white once more and clears _baove. Every value there is a literal. The period is always 35 steps of 0.1 s, and the colour it returns to is hard-wired white, not whatever the SpriteRenderer held before. If a scene gives the player a coloured renderer, the first protection period wipes it. OnEnable starts that period on every activation, so this happens as soon as the player appears.

There is a second visual problem with the death pose. Xulymang sets ani to 11 and checkdie to true, but it does not touch the blink. The enemy branch of the trigger handler returns early while _baove is set, but the boxdie branch calls Xulymang regardless. A boxdie hit during protection therefore leaves the coroutine running, and the dying body alternates pink and white for the rest of the 3.5 s. The sprite can also be left in the tinted state at the moment of death, because the coroutine only changes colour every 0.1 s.

My fix keeps the coroutine and its by-name start and stop, since OnEnable, HoiSinh, PlayerReSet and the "b" pickup all rely on StartCoroutine("DoimauGameObj"), and the last three also on StopCoroutine("DoimauGameObj"). I add public fields for the tint, the step length and the step count, with defaults equal to today's literals: the same pink, 0.1f and 35. A scene that sets nothing gets the same timing and tint as now. I also add a private colour captured from _spriteRenderer in Awake, right after the renderer is fetched. Awake runs before OnEnable, so the capture happens before the first blink has tinted anything. The "white" steps and the final write then use that captured colour.

For the death pose, the loop shows the base colour on any step where checkdie is true, whatever the alternation flag says. The counter still runs down, and _baove is still cleared at the end at the same time as before, so protection itself is unchanged. I do not stop the coroutine from Xulymang. That would leave _baove stuck true on the final life, when CheckLose runs instead of HoiSinh. Stopping it and clearing _baove by hand would change a public flag for no visual gain. To avoid the sprite staying pink for up to one step after the hit, Xulymang also writes the base colour right where it sets ani to 11.

One edge case is a scene that changes the renderer colour after Awake has already run. For example, a builder could add the component and then recolour it. The captured colour would then be the default white. That is no worse than today, which always forces white, and I think it is acceptable. Another is configuring zero or negative steps. The while loop then does not run, so the sprite goes straight to the base colour and protection ends at once. That follows directly from tying protection length to the blink, as the code already does. A step of zero makes WaitForSeconds return the next frame, which is still a valid, very fast blink.

Here is an example with defaults on a renderer tinted (0.8, 0.8, 1, 1). Today the steps go pink, white, pink and so on, and the sprite ends at white. With the new lines they go pink, (0.8, 0.8, 1, 1), pink and so on, and the sprite ends at (0.8, 0.8, 1, 1). A second example is a boxdie hit at step 10 of the period. Today steps 10 to 35 keep alternating over the death animation. With the new lines the sprite switches to its base colour at the hit and stays there until the period ends. HoiSinh then restarts the blink once checkdie is false again.

Nothing else needs to move. The doc comment on DoimauGameObj currently promises 35 steps of 0.1 s ending white, so I rewrite it to describe the configurable count and step, the base colour and the death-pose rule. No existing member is renamed and no caller changes. MainScene builds the player with AddComponent and assigns PlayerRender and other fields, and it keeps compiling because the new fields all have initialisers.

A test should pin down several things. After OnEnable plus BaoveBlinkCount times BaoveBlinkStep seconds, _baove is false and the renderer colour equals the colour it had before activation. The first step shows BaoveTint. A Xulymang call while _baove is true leaves the renderer at its base colour on every later step until the period ends.

@@ -61,6 +61,9 @@
         // camera changes are not picked up.
         _camW = Camera.main.aspect * Camera.main.orthographicSize;
         _spriteRenderer = GetComponent<SpriteRenderer>();
+        // The renderer's own colour, taken before OnEnable starts the first blink, is what the
+        // protection blink returns to.
+        _baseColor = _spriteRenderer.color;
 
         _rigid = GetComponent<Rigidbody2D>();
         _ani = GetComponent<Animator>();
@@ -75,6 +78,14 @@
     /// Set only while DoimauGameObj runs; enemy contact does no damage while it is true.
     /// </summary>
     public bool _baove;
+    /// <summary>
+    /// Tint shown on the tinted steps of the protection blink, how long each step lasts in seconds,
+    /// and how many steps the protection period runs. The defaults give about 3.5 s.
+    /// </summary>
+    public Color BaoveTint = new Color(1f, 0.5f, 0.5f, 1f);
+    public float BaoveBlinkStep = 0.1f;
+    public int BaoveBlinkCount = 35;
+    private Color _baseColor = Color.white;
     /// <summary>
     /// Resets motion, aim and death state on every activation. It relies on _rigid from Awake,
     /// which Unity runs before OnEnable on the same object. DoimauGameObj is started by name so
@@ -958,6 +969,8 @@
             IGameController.Instance.checklose = true;
             ShowMang();
             ani = 11;
+            // The death pose shows the sprite's own colour, even if a protection blink is running.
+            _spriteRenderer.color = _baseColor;
             if (_ani.GetFloat("status") == 1)
             {
                 // On status-1 ground, boxdung is turned off so the body drops.
@@ -1025,29 +1038,31 @@
         StartCoroutine("DoimauGameObj");
     }
     /// <summary>
-    /// Runs 35 steps of 0.1 s, about 3.5 s, starting tinted red and alternating with white, then
-    /// ends white with protection off.
+    /// Runs BaoveBlinkCount steps of BaoveBlinkStep seconds, by default 35 of 0.1 s or about 3.5 s.
+    /// It starts with BaoveTint and alternates with the renderer's own colour from Awake, then ends
+    /// on that colour with protection off. While checkdie is set every step keeps the own colour,
+    /// so the death pose does not flash.
     /// </summary>
     public IEnumerator DoimauGameObj()
     {
         _baove = true;
         bool check = false;
-        int count = 35;
+        int count = BaoveBlinkCount;
         while (count > 0)
         {
-            if (check)
-            {
-                _spriteRenderer.color = Color.white;
-            }
-            else
-            {
-                _spriteRenderer.color = new Color(1f, 0.5f, 0.5f, 1f);
+            if (check || checkdie)
+            {
+                _spriteRenderer.color = _baseColor;
+            }
+            else
+            {
+                _spriteRenderer.color = BaoveTint;
             }
             check = !check;
             count--;
-            yield return new WaitForSeconds(0.1f);
-        }
-        _spriteRenderer.color = Color.white;
+            yield return new WaitForSeconds(BaoveBlinkStep);
+        }
+        _spriteRenderer.color = _baseColor;
         _baove = false;
 
     }
